Switching guns is limited today. Only Q swaps, and only back and forth. There is no way to pick a specific gun with the number keys or the mouse wheel.

Swapping in the middle of an action also leaves the gun being put away in a bad state. If fire is held or the player is aiming when the swap happens, that gun never receives its trigger release or its aim-off. It keeps that stale state until it is carried again.

Wanted: 1 selects the rifle and 2 the hand gun, if held. Q and the wheel step between held guns. Any gun being put away has its trigger released and its aim ended first.

Today the carried gun hears about the mouse only through Update. HoldTrigger goes out every frame the left button is down, and ReleseTrigger goes out on the frame it comes up. Aiming(true) is sent when the right button is pressed while canaim holds, and Aiming(false) is sent whenever the right button comes up. Q calls Carry with the other entry of heldWeapons, but only when the list has two entries. Carry turns off the old gun's GameObject, turns on the new one, and repoints the weapon UI and FPControler.

The weakness is in the gap between those two paths. Carry switches the old gun off without telling it anything.

Take the right button. Suppose the player aims with the rifle, presses Q while still aiming, and then releases. Aiming(false) goes to the hand gun, which is carried by then. The rifle was told Aiming(true) and never hears the matching false.

The left button works the same way. In the swap frame the rifle gets HoldTrigger before the Q check runs, then it is deactivated. The later ReleseTrigger reaches whichever gun is carried when the button comes up.

When the rifle is carried again, it probably still believes it is aiming or holding its trigger. It keeps that belief until the next right or left release happens to reach it.

The same gap exists on the pick-up path, since PickUp also ends in Carry. Picking up the second gun with E while aiming leaves the first one stuck in the same way. So the fix belongs in Carry itself, not in the Q handling, so that every route to a new gun goes through it.

The switching input is also thin. Q is the only way to change guns, and it is hard-wired as "the other one of two", written as heldWeapons[0] == carriedWeapon ? heldWeapons[1] : heldWeapons[0]. Players expect number keys and the wheel. The weapon UI already shows the rifle in its main slot and the hand gun in its second slot, so 1 for assultRefile and 2 for handGun matches what is on screen.

For the outgoing gun I want a small helper, PutAway, that Carry uses in place of the bare SetActive(false). It sends ReleseTrigger if the left button is currently down. It sends Aiming(false) if this manager has sent an unmatched Aiming(true). Then it deactivates the gun.

To know the second condition, I add a private isAiming flag. It is set next to the Aiming(true) call and cleared next to the Aiming(false) call in Update. PutAway clears it too after ending the aim.

I considered calling Aiming(false) unconditionally in PutAway, since the release path already sends it regardless of canaim. But then every swap and pick-up would tell a gun that was never aiming to stop aiming, possibly mid-reload. The flag keeps the extra call to the case that actually needs it.

For the trigger I check Input.GetMouseButton(0) rather than tracking a flag. The trigger's state is exactly "button is down". A swap while not firing then sends nothing new.

After such a swap, the right button may still be held. The new gun is not put into aim by itself; the player presses again. Releasing still sends Aiming(false) to the new gun, as it does today, and the comment about release always sending it stays true.

A held left button works as it does now. The new gun gets HoldTrigger from the next frame on, because the fire handling runs before the switch handling in Update. That is what happens today after a Q swap, and I leave it alone.

One open question is the eye camera's field of view. Tests show it moving between values like 45 and 60 with aiming, so Aiming(false) probably restores it. Whether that happens at once or over time, and so whether deactivating the gun right after cuts it short, still has to be checked against Firearms.

The input side becomes a method, SelectSwitchTarget. It returns the gun to carry this frame, or null. Update calls Carry only when it gets something back, in the same spot where the Q check sits now, so the HUD lines after it still show the new gun in the same frame.

Alpha1 and Alpha2 go through HeldOrNull. Pressing 2 before the hand gun has been picked up does nothing. Pressing the number of the gun already carried returns that gun, and Carry's existing early return on weapon == carriedWeapon makes it a no-op without touching the animators.

Q and the wheel share StepFromCarried. It takes the carried gun's index in heldWeapons, adds a step of 1 or -1, and wraps with ((index + step) % count + count) % count so a negative step cannot produce a negative index. Both stay behind heldWeapons.Count < 2, which keeps "Q swaps only once both guns are held" true.

For the wheel I use Input.mouseScrollDelta.y instead of an input axis by name. It needs no project axis setup. Scrolling up steps back and scrolling down steps forward.

Some example values. With the rifle picked up first and the hand gun second, heldWeapons is [rifle, handGun]. If the rifle is carried, Q gives index 0, step 1, count 2, so (1 % 2 + 2) % 2 = 1, which is the hand gun. That is the same result the present ternary gives.

With the hand gun carried, a wheel-up gives index 1, step -1, so (0 + 2) % 2 = 0, the rifle. A wheel-down gives (2 % 2 + 2) % 2 = 0, also the rifle. With two guns, every direction simply swaps, as before.

With only the rifle held, pressing 2 gives null and nothing changes. Pressing Q also gives null, because the count check returns first. Today the same Q press is likewise ignored.

One more example: aim with the rifle (isAiming true), then press 2 while still holding the right button. Today the rifle is deactivated still aiming. With the new lines, PutAway sends the rifle Aiming(false), clears isAiming, and deactivates it. Then the hand gun is carried and the HUD shows its ammo in that frame.

Nothing public changes. The fields that other code reads, such as assultRefile, handGun, bulletNumber, croshairUI, weaponUI and eyeCamera, keep their names and meaning. A lookup of the active gun among assultRefile and handGun still finds exactly one, because Carry still leaves only the carried gun active. The header comment needs to mention the new switch keys and the put-away behaviour, and the Q comment in Update becomes one covering all switch input.

Tests should pin down several things. 1 and 2 select the matching gun only when it is held. Q and the wheel do nothing with one gun. A swap while aiming leaves the put-away gun not aiming when it is carried again. A swap while firing leaves the put-away gun's isshooting false when it comes back. The ammo text shows the new gun's currentAmmo in the swap frame.

@@ -1,10 +1,11 @@
 /*
  * Each frame, Update first handles E for pick-up and then returns unless a gun is carried.
- * Otherwise it forwards fire, reload, aim and Q-swap input to the carried Firearms and pushes its
+ * Otherwise it forwards fire, reload and aim input to the carried Firearms, switches guns on Q, 1, 2
+ * or the scroll wheel, and pushes its
  * ammo, carried count and shooting flag to the HUD. PickUp casts a ray from the eye camera up to
  * pickUpDistance. A gun item adds its gun to heldWeapons once and carries it, while a scope item
- * fits only the carried gun. Carry keeps only the carried gun active and repoints the weapon UI
- * and FPControler at it.
+ * fits only the carried gun. Carry ends any held trigger or aim on the gun it puts away, keeps only
+ * the carried gun active and repoints the weapon UI and FPControler at it.
  */
 using System.Collections.Generic;
 using Script.Items;
@@ -36,6 +37,11 @@
         /// to two entries.
         /// </summary>
         private List<Firearms> heldWeapons = new List<Firearms>();
+        /// <summary>
+        /// True while the carried gun has been sent Aiming(true) and not yet Aiming(false), so a swap
+        /// can end the aim on the gun that is put away.
+        /// </summary>
+        private bool isAiming;
 
         void Update()
         {
@@ -62,15 +68,18 @@
             if (Input.GetMouseButtonDown(1) && carriedWeapon.canaim)
             {
                 carriedWeapon.Aiming(true);
+                isAiming = true;
             }
             if (Input.GetMouseButtonUp(1))
             {
                 carriedWeapon.Aiming(false);
+                isAiming = false;
             }
-            // Q swaps only once both guns are held.
-            if (Input.GetKeyDown(KeyCode.Q) && heldWeapons.Count == 2)
+            // 1 and 2 pick a held gun directly; Q and the wheel step only once both guns are held.
+            Firearms nextWeapon = SelectSwitchTarget();
+            if (nextWeapon != null)
             {
-                Carry(heldWeapons[0] == carriedWeapon ? heldWeapons[1] : heldWeapons[0]);
+                Carry(nextWeapon);
             }
 
             // The HUD is updated after any swap, so it shows the newly carried gun in the same
@@ -78,6 +87,50 @@
             bulletNumber.ChanggeAmmo(carriedWeapon.currentAmmo);
             bulletNumber.ChanggeMag(carriedWeapon.currentMaxCarried);
             croshairUI.ChangShotingStatus(carriedWeapon.isshooting);
+        }
+
+        /// <summary>
+        /// Reads this frame's switch input and returns the gun to carry, or null when no switch is
+        /// asked for or the asked gun is not held.
+        /// </summary>
+        Firearms SelectSwitchTarget()
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1))
+            {
+                return HeldOrNull(assultRefile);
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha2))
+            {
+                return HeldOrNull(handGun);
+            }
+            // Q and the wheel step through the guns in pick-up order and need a second gun.
+            if (heldWeapons.Count < 2) return null;
+            if (Input.GetKeyDown(KeyCode.Q))
+            {
+                return StepFromCarried(1);
+            }
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll > 0f)
+            {
+                return StepFromCarried(-1);
+            }
+            if (scroll < 0f)
+            {
+                return StepFromCarried(1);
+            }
+            return null;
+        }
+
+        Firearms HeldOrNull(Firearms weapon)
+        {
+            return heldWeapons.Contains(weapon) ? weapon : null;
+        }
+
+        Firearms StepFromCarried(int step)
+        {
+            int index = heldWeapons.IndexOf(carriedWeapon);
+            int count = heldWeapons.Count;
+            return heldWeapons[((index + step) % count + count) % count];
         }
 
         void PickUp()
@@ -116,12 +169,28 @@
             if (weapon == carriedWeapon) return;
             if (carriedWeapon != null)
             {
-                carriedWeapon.gameObject.SetActive(false);
+                PutAway(carriedWeapon);
             }
             carriedWeapon = weapon;
             carriedWeapon.gameObject.SetActive(true);
             weaponUI.SetAnimator(carriedWeapon);
             fpControler.SetupAnimator(carriedWeapon.gunAnimator);
         }
+
+        void PutAway(Firearms weapon)
+        {
+            // A gun that goes inactive never gets the later trigger or aim release, so both are
+            // ended here before the swap.
+            if (Input.GetMouseButton(0))
+            {
+                weapon.ReleseTrigger();
+            }
+            if (isAiming)
+            {
+                weapon.Aiming(false);
+                isAiming = false;
+            }
+            weapon.gameObject.SetActive(false);
+        }
     }
 }
